The info screen can open out of step with its own paging. Nothing on start-up puts the pages and point markers into a known state, so if the scene was saved with a later page or marker active, that one is what opens, and the first press can leave two pages drawn over each other. If none was active, the screen opens blank and "next" skips the first page. With no pages at all, either button throws. The screen should always open on the first page, show exactly one page and marker, and ignore paging when there are none.

The paging code assumes that what is on screen matches nowPage, but nothing makes that true at the start. nowPage starts at 0, and the loop in Awake only collects each page and its "point" object into pageList and pointList. It never calls SetActive on any of them. Whatever active flags were saved in the scene are what the player sees first.

From there, nextPage and prePage each switch off only the page they believe is current and switch on only the one they move to. That is correct if the believed page really is the visible one. If it is not, the wrong object gets hidden and the visible one stays where it is, so the mistake carries over into the following press.

Take four pages with page 2 left active in the scene and the others off. The screen opens on page 2 while nowPage is 0. Pressing next today computes newPage as 1 and prePage as 0, hides page 0, which was already hidden, and shows page 1. Pages 1 and 2 are now both active, and if their markers were saved the same way, two markers are lit as well. A second press hides page 1 and shows page 2, which was already on, so the display only becomes consistent by accident.

The opposite case is just as easy to reach: every page saved inactive. The screen opens blank, and the first press of next shows page 1, so the player is never offered page 0 until they go all the way round or step back. Neither outcome needs an unusual build. It only needs someone to toggle a page while laying it out and forget to toggle it back.

I settle this by giving the visible state a single owner. A private showPage takes the wanted index, brings it into range, stores it in nowPage, hides every page and marker, and then shows the one pair at nowPage. Awake calls showPage(0) once the lists are filled, and the two button handlers reduce to asking for nowPage + 1 or nowPage - 1. With the four-page example, the screen now opens on page 0 alone, because page 2 is hidden at start-up, and next gives page 1 alone.

A smaller option is to set the flags once in the Awake loop and leave both handlers as they are. That would cure the opening state, but the rule that exactly one page is active would still be spread over three places, with the two handlers using the names newPage and prePage in opposite senses. Another option is to adopt whichever page was saved active as the starting one. I reject that because nowPage already begins at 0, and because it has no good answer when two pages or none are active.

The wrap-around needs care, since C# gives a negative result for the remainder of a negative number. Adding pageCount before taking the remainder covers one step past either end. With three pages, a request for 3 becomes 6 % 3, which is 0, and a request for -1 becomes 2 % 3, which is 2. Those are the same destinations the buttons reach today from the last and the first page. The only callers pass 0 or one step either side of nowPage, so a single addition is enough.

This also changes what nowPage means. At present nextPage only ever increments it, so with three pages, moving on from page 2 leaves it at 3 and the modulo is applied on each use. Under the new code it is always a real index between 0 and pageCount - 1. The comment at the top of the class calls it a running counter, which would become false, so I rewrite that description and note the range beside the field.

With no pages, both handlers currently play the click sound and then take a remainder by a pageCount of zero, which throws a DivideByZeroException. The new start-up call would hit the same problem in Awake, where it would be worse, because the button wiring comes after it. So showPage returns at once when pageCount is 0. A press then still plays the click and does nothing more, and Awake carries on past the call.

I hide everything first and then show the target, rather than setting each object to whether its index matches. The difference matters with a single page. Today a press there hides page 0 and shows it again, which probably restarts the marker animation, and hiding first keeps that behaviour. The cost is that a first page already active at start-up is switched off and on once within Awake, before anything is drawn, which I expect to be harmless. The loop runs over a handful of objects per press, and setting an inactive object inactive again has no effect.

Nothing outside the class should need to change. The rest of the program refers to G14InfoPage by its type, passing it to PayTable, and the class name is untouched. The new method is private, the two handlers keep their names, and the click sound still plays first on every press. I place the start-up call before the buttons are wired and before changeInfoLanguage runs, so the visible page is settled by the time either of those happens.

A test should build a small hierarchy with three or four pages, leave a later page and its marker active, and check that after Awake only index 0 is active in both lists. It should then press next and previous through both ends, checking after every press that exactly one page and one marker are active and that their indices agree. Two further cases are worth pinning down: all pages saved inactive, which must open on page 0, and an empty Page object, where both buttons must return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Pages through info screens with previous and next buttons and swaps their text images to the
  * current language. Awake pairs each child of Page with the point marker of the same index under
- * UI/Point, wires both buttons and fills the images. nowPage is a running counter that nextPage
- * and prePage reduce modulo pageCount, hiding the old page and marker before showing the new one.
+ * UI/Point, shows the first pair, wires both buttons and fills the images. nowPage is the index of
+ * the page on screen, kept between 0 and pageCount - 1. nextPage and prePage move it through
+ * showPage, which hides every page and marker before showing the current pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
     List<GameObject> pointList = new List<GameObject>();    //頁數動畫
 
     int pageCount;
-    int nowPage;
+    int nowPage;    //目前頁面的索引, 0 ~ pageCount - 1
 
 
     void Awake () {
@@ -39,10 +40,37 @@
             pointList.Add(pointObj.transform.GetChild(i).Find("point").gameObject);
         }
 
+        // The scene may have been saved with another page or marker active, or with none, so the
+        // first pair is shown here instead of relying on the saved state.
+        showPage(0);
+
         transform.Find("UI/Info_BTN_PagePre").GetComponent<Button>().onClick.AddListener(prePage);
         transform.Find("UI/Info_BTN_PageNext").GetComponent<Button>().onClick.AddListener(nextPage);
 
         changeInfoLanguage();
+    }
+
+    /// <summary>
+    /// 顯示指定頁面, 並隱藏其他頁面
+    /// </summary>
+    void showPage(int page)
+    {
+        // With no pages there is nothing to show, and the wrap below would divide by zero.
+        if (pageCount == 0) return;
+
+        // Wraps one step past either end. With 3 pages, 3 becomes 0 and -1 becomes 2.
+        nowPage = (page + pageCount) % pageCount;
+
+        // Everything is hidden first, so a page or marker left active in the scene cannot stay on
+        // beside the current one.
+        for (int i = 0; i < pageCount; i++)
+        {
+            pageList[i].SetActive(false);
+            pointList[i].SetActive(false);
+        }
+
+        pageList[nowPage].SetActive(true);
+        pointList[nowPage].SetActive(true);
     }
 
     /// <summary>
@@ -52,14 +80,7 @@
     {
         TopLayer_AudioPool.instance.PlatformStandard_Click();
         // For example, with 3 pages and nowPage at 2, page 2 is hidden and page 0 shown.
-        int newPage = (nowPage + 1) % pageCount;
-        int prePage = nowPage % pageCount;
-
-        pageList[prePage].SetActive(false);
-        pageList[newPage].SetActive(true);
-        pointList[prePage].SetActive(false);
-        pointList[newPage].SetActive(true);
-        nowPage++;
+        showPage(nowPage + 1);
     }
 
     /// <summary>
@@ -68,20 +89,8 @@
     void prePage()
     {
         TopLayer_AudioPool.instance.PlatformStandard_Click();
-        // Here newPage holds the page being left and prePage the one shown. From nowPage 0 with 3
-        // pages, page 0 is hidden and nowPage wraps to 2.
-        int newPage = nowPage % pageCount;
-        nowPage--;
-        if (nowPage < 0)
-        {
-            nowPage = pageCount - 1;
-        }
-        int prePage = nowPage % pageCount;
-
-        pageList[newPage].SetActive(false);
-        pageList[prePage].SetActive(true);
-        pointList[newPage].SetActive(false);
-        pointList[prePage].SetActive(true);
+        // For example, with 3 pages and nowPage at 0, page 0 is hidden and page 2 shown.
+        showPage(nowPage - 1);
     }
 
     public void changeInfoLanguage() {
